The closest-braking-point lookup only ever considers the first data point of the path. If the car has already passed that point, the lookup reports that no braking point is ahead, even when later points in the same buffer still are. A caller whose buffer can still hold passed points has no way to ask for more.

Let callers choose how many data points, counted from the start of the buffer, the lookup may go through, and report the first one that lies after the car. Callers that don't ask for this must get exactly the result they get today.

FindClosestBrakingPoint reads pathDataPointData[0] and nothing else. If that point has a valid registration and IsPathRegistrationLocatedAfter holds for it against the car, its id becomes nextBrakingPointId and the found flag goes true. If the point is valid but not after the car, nothing further happens: the id stays NO_ID and the flag stays false, whatever the rest of the buffer contains. That is sound only as long as somebody trims passed points off the front of the buffer before each call.

The result is misleading because "no braking point ahead" and "the first entry is stale" come out identically. An AI driver that acts on the first reading could carry speed into a corner for which a braking point exists one entry further on. The local hasfoundValidPathRegistration already reads like the memory of a search over several points, so the method's shape lends itself to one; only the loop is missing.

I want the wider search to be a choice rather than the new rule. ComputeBrakingPointVelocityTargetSystem calls this method with three arguments, and the rest of the braking logic has probably been tuned around first-point behaviour. So I add a trailing optional parameter, maxSearchedDataPoints, with a default of 1. That call compiles as it stands and goes through one iteration that makes the same decisions as now. A plain bool for "search everything" would also work, but a count lets a caller bound the work per car, and a very large value still means the whole buffer.

Take a buffer of three valid points where the car has passed the first, while the second and third are ahead. Today the outcome is NO_ID and false. With the default it remains NO_ID and false. With maxSearchedDataPoints at 3, the first point fails the comparison, the second passes it, its id is recorded, the flag goes true and the loop breaks before the third is looked at. If the first point is already ahead, every setting stops there and returns the same id as now.

The loop takes the first match in buffer order and does not compare candidates with each other. That rests on the buffer being sorted along the path, which is probably so, since treating entry 0 as the closest point already depends on it. Picking a minimum across all candidates would mean comparing registrations pairwise, and I would rather not lean on that helper further than needed. How it behaves around the start line of a closed circuit still has to be checked before someone passes a large count there.

NULL registrations need some care. Today a first point with a NULL registration is accepted unconditionally, because it cannot be placed relative to the car. Inside the loop such a point is skipped, and the fallback to entry 0 applies only when no searched point had a valid registration. With a count of 1 that is precisely the present rule. With a count of 2, a NULL first point followed by a valid one ahead now gives the second, which is the better answer; if that second point is behind the car, the result is NO_ID and false, because a point that could be placed was found and it has been passed.

The count itself can be out of range, so I clamp it between 1 and the buffer length. The clamp sits inside the branch that already requires a length above zero, so its bounds are never inverted. Zero or a negative number therefore behaves like the default instead of skipping the loop and falling into the NULL fallback, which would wrongly accept a passed first point. The comments that speak of the first point only have to be reworded along with this.

A test should pin the three-argument call for a first point ahead, a first point passed and a first point that is NULL, as well as an empty buffer. Then it should cover the wider search: passed then ahead, NULL then ahead, NULL then passed, all NULL, all passed, and counts of 0 and beyond the buffer length. The case with two points ahead matters too, since it proves that the search stops at the nearer one.

@@ -1,7 +1,8 @@
 /*
  * Derives vehicle-specific speeds from path geometry. Each braking data point gets a maximum curve
  * velocity from its tightest radius, and each cached curve gets start and end velocities. The
- * closest upcoming braking point is also recorded for a car's path position. Every velocity comes
+ * closest upcoming braking point is also recorded for a car's path position, searching as many
+ * leading data points as the caller allows. Every velocity comes
  * from VelocityEstimationsHelpers.GetCarMaxCurveVelocity, using the same vehicle dynamics, motion
  * limits and physics delta time.
  */
@@ -117,11 +118,18 @@
         }
 
         /// <summary>
-        /// Sets nextBrakingPointId and hasFoundNextBrakingPoint from the first data point only and
-        /// resets remainingBrakingPointsInCurve; an empty buffer leaves NO_ID and false.
+        /// Sets nextBrakingPointId and hasFoundNextBrakingPoint from the first searched data point
+        /// located after the car and resets remainingBrakingPointsInCurve; an empty buffer leaves
+        /// NO_ID and false.
         /// </summary>
+        /// <remarks>
+        /// maxSearchedDataPoints limits how many data points are examined, from the start of the
+        /// buffer. The default looks at the first one only. Values below 1 count as 1, and values
+        /// above the buffer length cover the whole buffer.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static void FindClosestBrakingPoint(ref Drasario.Ai.DOTS.ClosestZoneData closestZoneData, in DynamicBuffer<PathDataPointData> pathDataPointData, in IndexedPathRegistrationData pathRegistrationData)
+        internal static void FindClosestBrakingPoint(ref Drasario.Ai.DOTS.ClosestZoneData closestZoneData, in DynamicBuffer<PathDataPointData> pathDataPointData, in IndexedPathRegistrationData pathRegistrationData,
+            int maxSearchedDataPoints = 1)
         {
             bool hasfoundValidPathRegistration = false;
             bool hasFoundNextBrakingPoint = false;
@@ -131,25 +139,33 @@
             var pathDataPointDataLength = pathDataPointData.Length;
             if (pathDataPointDataLength > 0)
             {
-                var dataPoint = pathDataPointData[0];
-                var brakingPointRegistration = dataPoint.dataPoint.pathRegistrationData;
+                // At least one point is always examined, and never more than the buffer holds.
+                int searchedCount = math.clamp(maxSearchedDataPoints, 1, pathDataPointDataLength);
 
-                if (brakingPointRegistration != PathRegistrationData.NULL)
+                for (int i = 0; i < searchedCount; i++)
                 {
+                    var dataPoint = pathDataPointData[i];
+                    var brakingPointRegistration = dataPoint.dataPoint.pathRegistrationData;
+
+                    // A NULL registration cannot be compared with the car's, so the search moves on.
+                    if (brakingPointRegistration == PathRegistrationData.NULL)
+                        continue;
+
                     hasfoundValidPathRegistration = true;
 
-                    // A valid first point counts as next only when IsPathRegistrationLocatedAfter
-                    // holds for it against the car's registration.
+                    // A valid point counts as next only when IsPathRegistrationLocatedAfter holds
+                    // for it against the car's registration. The first such point ends the search.
                     if (PathHelpers.IsPathRegistrationLocatedAfter(in brakingPointRegistration,
                             in pathRegistrationData.pathRegistrationData))
                     {
                         hasFoundNextBrakingPoint = true;
                         nextBrakingPointId = dataPoint.dataPoint.id;
+                        break;
                     }
                 }
 
-                // A first point with a NULL registration cannot be placed on the path, so it is
-                // taken as the next braking point unconditionally.
+                // When every searched point has a NULL registration, none can be placed on the
+                // path, so the first one is taken as the next braking point unconditionally.
                 if (!hasfoundValidPathRegistration)
                 {
                     nextBrakingPointId = pathDataPointData[0].dataPoint.id;
